The grid settings tests only ever load a layout back into the same grid object that saved it. That misses the real use: a layout saved in one session is read by a newly created grid in the next one. Nothing checks that two grids sharing one INI file keep their sections apart. Nothing checks that erasing an INI layout removes only that grid's section, or that an explicit Section lets a differently named grid find a layout. Loading with no saved layout is also untested. Please cover these cases so regressions in how layouts are looked up and stored get caught.

Every test here that loads a layout uses the instance that wrote it. IniFileLayoutIsSavedAndLoadedBack saves, scrambles the same grid's columns, and calls LoadLayout on that grid again. RegistryLayoutExistsUntilErased saves, asks the same Settings object whether the layout exists, erases it and asks again. DisposingTheGridSavesTheLayoutOnlyWhenSettingsAreActive goes furthest. It checks that the INI file holds a section named "OrdersForm.OrdersGrid" after the dispose, but it never reads that section back into a grid.

So any state the Settings object keeps in memory between SaveLayout and LoadLayout would hide a broken store. A section name that is cached on the saving side but worked out differently on the loading side would also slip through. The tests would stay green while a real program, which creates a new form and grid on each start, found nothing. The case that matters to users is a fresh grid with the same form and grid names that finds and applies what an earlier grid saved. That case is never exercised.

Several lookup rules also go unchecked. SectionAndFileNamesDefaultToTheFormAndTheProgram shows that Section can be set to something other than DefaultSection, but no test saves or loads under such a section. There is no test with two grids writing into one INI file. LayoutExists and EraseLayout are only tried against the registry, never against an INI file. Nothing shows what LoadLayout does when there is no layout to load. Those are the four gaps I want to close, plus the fresh-grid read in the registry and dispose tests.

The tests that need an INI file each repeat the same two lines: IniFile set to true and FileName combined from FFolder and a file name. With three more such tests that repetition gets noisy. So I am adding a small instance helper, UseIniFile, next to NewGrid. It takes the grid and a bare file name and sets both properties. It cannot be static like NewGrid because it reads FFolder, which belongs to each test instance. The existing INI test and the dispose theory switch to it. They keep exactly the file names they use today, "orders.ini" and "auto.ini", so their behaviour does not change.

For the registry test I am keeping every existing check and widening the setup. The grid gets two columns, "OrderNo" and "Date". Columns[1].MoveTo(0) puts Date first, and Columns[1], now OrderNo, gets width 90. After SaveLayout, a second grid from NewGrid("RegistryGrid", ...) has the same form and grid names and so the same default section. It should report LayoutExists as true and, after LoadLayout, describe itself as "Date:64:True:False:True OrderNo:90:True:False:True". Before this, the fresh grid would sit at "OrderNo:64:True:False:True Date:64:True:False:True". EraseLayout on the first grid must then make both grids report false. That checks that the erase really removed the stored key and did not just change something the first Settings object holds.

The sharing test puts an "OrdersGrid" and a "LinesGrid" into the same "shared.ini". Both sit on forms named OrdersForm, so their default sections are "OrdersForm.OrdersGrid" and "OrdersForm.LinesGrid". Before anything is saved, LayoutExists must be false; the file does not even exist yet. After both save, both exist. After Orders.Settings.EraseLayout(), only the LinesGrid layout should remain. I check that through LayoutExists and also with a new TIniFile on the file and SectionExists for both section names. That is the same way the dispose test already inspects the file, so I add no new API surface.

The explicit-section test saves three columns under Section "Orders" from a grid named "OrdersGrid". The columns are "OrderNo", "Customer", "Amount". Columns[2].MoveTo(0) gives the order Amount, OrderNo, Customer. Hiding Columns[1] makes OrderNo invisible, and Columns[2], Customer, gets width 120. The expected text is "Amount:64:True:False:True OrderNo:64:False:False:True Customer:120:True:False:True".

A second grid, "ArchiveGrid", points at the same file. With its default section "OrdersForm.ArchiveGrid" it must not see a layout. Once its Section is set to "Orders" it must, and LoadLayout must produce exactly the saved description. I also assert that the file has no "OrdersForm.OrdersGrid" section, which shows that an explicit Section replaces the default name and is not written alongside it.

For loading with no saved layout, I use a grid whose columns are already changed: Date first with width 50, OrderNo hidden. It points at an INI file that nobody has written. LayoutExists is false, and after LoadLayout the description must still be "Date:50:True:False:True OrderNo:64:False:False:True". The LayoutTextCarriesTheUserSettingsAndIsApplied test already shows that missing ColumnN entries leave columns alone. This pins the same rule for the case where the whole section is missing. A user opening a form for the first time must not have the designed layout reset.

The dispose theory gets the read-back it lacks. Before disposing, the single column's WidthBase goes to 90. The existing assertion about the file and section stays as it is. After it, a fresh "OrdersGrid" on "auto.ini" must report LayoutExists equal to Active, and after LoadLayout its width must be 90 when Active is true and the untouched 64 when it is false. For the false case this relies on the no-layout rule above, which is why both tests belong together.

I considered a separate test class for the cross-instance cases, but the temporary-folder handling in the constructor and Dispose is exactly what they need. Splitting would duplicate it. I also considered testing that leaving soOrderFields out of Options keeps OrderFields out of the layout text. That would rest on what get_Values returns for a missing name, and it is a different concern from where layouts are stored, so I leave it out.

One concern is interference through the in-memory registry. The registry test uses the section "OrdersForm.RegistryGrid", and no other test in the class uses that grid name. xUnit also runs the tests of one class one after another, so the second grid cannot see a leftover from a parallel run. The INI tests each use a distinct file name inside the per-instance folder, so they cannot collide with each other or with the existing "orders.ini" and "auto.ini".

The header comment at the top of the file lists what the tests cover. It needs a sentence saying that layouts are also read back by fresh grids, through a shared file, an explicit section or the registry key. Without it the summary would leave out most of the new cases. No existing assertion is dropped or weakened. The registry test keeps its LayoutExists checks before and after the erase, and the dispose theory keeps its file-and-section assertion unchanged.

@@ -3,7 +3,8 @@
  * layout goes to an INI file in a temporary folder, or to the default registry key, which here is
  * kept in process memory. The layout can also be taken and assigned as a TStringList, and it is
  * passed to OnLayout. Other tests cover how section and file names default and when disposing the
- * grid saves the layout.
+ * grid saves the layout. Layouts are also read back by freshly created grids, as a program does on
+ * its next start, whether they share an INI file, name an explicit section or use the registry key.
  */
 using System;
 using System.IO;
@@ -37,6 +38,13 @@
       return Grid;
     }
 
+    /// <summary>Points the grid's settings at an INI file of the given name in the test folder.</summary>
+    private void UseIniFile(TXDBGrid Grid, string Name)
+    {
+      Grid.Settings.IniFile = true;
+      Grid.Settings.FileName = Path.Combine(FFolder, Name);
+    }
+
     /// <summary>Each column as field:width:visible:expanded:report visible.</summary>
     private static string Describe(TXDBGrid Grid)
     {
@@ -48,8 +56,7 @@
     public void IniFileLayoutIsSavedAndLoadedBack()
     {
       TXDBGrid Grid = NewGrid("OrdersGrid", "OrderNo", "Customer", "Amount", "Date");
-      Grid.Settings.IniFile = true;
-      Grid.Settings.FileName = Path.Combine(FFolder, "orders.ini");
+      UseIniFile(Grid, "orders.ini");
       // The order goes from OrderNo Customer Amount Date to Date OrderNo Customer Amount, so the
       // next lines change OrderNo, Customer and Amount.
       Grid.Columns[3].MoveTo(0);
@@ -87,11 +94,83 @@
     {
       // With IniFile left false, the layout goes under the default registry key, which is held in
       // memory for the process.
-      TXDBGrid Grid = NewGrid("RegistryGrid", "OrderNo");
+      TXDBGrid Grid = NewGrid("RegistryGrid", "OrderNo", "Date");
+      Grid.Columns[1].MoveTo(0);
+      Grid.Columns[1].WidthBase = 90;
       Grid.Settings.SaveLayout();
       Assert.True(Grid.Settings.LayoutExists());
+
+      // A second grid with the same form and grid names finds the layout under the same key and
+      // reads back the order and the width.
+      TXDBGrid Fresh = NewGrid("RegistryGrid", "OrderNo", "Date");
+      Assert.True(Fresh.Settings.LayoutExists());
+      Fresh.Settings.LoadLayout();
+      Assert.Equal("Date:64:True:False:True OrderNo:90:True:False:True", Describe(Fresh));
+
       Grid.Settings.EraseLayout();
       Assert.False(Grid.Settings.LayoutExists());
+      Assert.False(Fresh.Settings.LayoutExists());
+    }
+
+    [Fact]
+    public void IniLayoutsOfTwoGridsShareAFileInSeparateSections()
+    {
+      TXDBGrid Orders = NewGrid("OrdersGrid", "OrderNo");
+      TXDBGrid Lines = NewGrid("LinesGrid", "Product");
+      UseIniFile(Orders, "shared.ini");
+      UseIniFile(Lines, "shared.ini");
+      Assert.False(Orders.Settings.LayoutExists());
+      Orders.Settings.SaveLayout();
+      Lines.Settings.SaveLayout();
+      Assert.True(Orders.Settings.LayoutExists());
+      Assert.True(Lines.Settings.LayoutExists());
+
+      // Erasing one grid's layout removes only its own section from the file.
+      Orders.Settings.EraseLayout();
+      Assert.False(Orders.Settings.LayoutExists());
+      Assert.True(Lines.Settings.LayoutExists());
+      TIniFile Ini = new TIniFile(Lines.Settings.FileName);
+      Assert.False(Ini.SectionExists("OrdersForm.OrdersGrid"));
+      Assert.True(Ini.SectionExists("OrdersForm.LinesGrid"));
+    }
+
+    [Fact]
+    public void AFreshGridLoadsTheLayoutOfAnExplicitSection()
+    {
+      TXDBGrid Saver = NewGrid("OrdersGrid", "OrderNo", "Customer", "Amount");
+      UseIniFile(Saver, "section.ini");
+      Saver.Settings.Section = "Orders";
+      // The order becomes Amount OrderNo Customer; OrderNo is hidden and Customer widened.
+      Saver.Columns[2].MoveTo(0);
+      Saver.Columns[1].Visible = false;
+      Saver.Columns[2].WidthBase = 120;
+      Saver.Settings.SaveLayout();
+
+      // The loading grid has another name, so only the shared Section leads it to the layout.
+      TXDBGrid Loader = NewGrid("ArchiveGrid", "OrderNo", "Customer", "Amount");
+      UseIniFile(Loader, "section.ini");
+      Assert.False(Loader.Settings.LayoutExists());
+      Loader.Settings.Section = "Orders";
+      Assert.True(Loader.Settings.LayoutExists());
+      Loader.Settings.LoadLayout();
+      Assert.Equal("Amount:64:True:False:True OrderNo:64:False:False:True Customer:120:True:False:True",
+        Describe(Loader));
+      Assert.Equal(Describe(Saver), Describe(Loader));
+      // The explicit section replaces the default one; nothing is written under the grid's name.
+      Assert.False(new TIniFile(Saver.Settings.FileName).SectionExists("OrdersForm.OrdersGrid"));
+    }
+
+    [Fact]
+    public void LoadingWithoutASavedLayoutLeavesTheColumnsAsTheyAre()
+    {
+      TXDBGrid Grid = NewGrid("OrdersGrid", "OrderNo", "Date");
+      UseIniFile(Grid, "missing.ini");
+      Grid.Columns[1].MoveTo(0);
+      Grid.Columns[0].WidthBase = 50;
+      Grid.Columns[1].Visible = false;
+      Assert.False(Grid.Settings.LayoutExists());
+      Grid.Settings.LoadLayout();
+      Assert.Equal("Date:50:True:False:True OrderNo:64:False:False:True", Describe(Grid));
     }
 
     [Fact]
@@ -175,14 +254,22 @@
     public void DisposingTheGridSavesTheLayoutOnlyWhenSettingsAreActive(bool Active)
     {
       TXDBGrid Grid = NewGrid("OrdersGrid", "OrderNo");
-      Grid.Settings.IniFile = true;
-      Grid.Settings.FileName = Path.Combine(FFolder, "auto.ini");
+      UseIniFile(Grid, "auto.ini");
       Grid.Settings.Active = Active;
+      Grid.Columns[0].WidthBase = 90;
       // Disposing the grid saves the layout only while Settings are active, so the file and its
       // section exist exactly when Active is true.
       Grid.Dispose();
       Assert.Equal(Active, File.Exists(Grid.Settings.FileName) &&
         new TIniFile(Grid.Settings.FileName).SectionExists("OrdersForm.OrdersGrid"));
+
+      // A grid created afterwards with the same names reads back the width 90 only when the
+      // disposed grid saved it; otherwise it keeps its own width of 64.
+      TXDBGrid Fresh = NewGrid("OrdersGrid", "OrderNo");
+      UseIniFile(Fresh, "auto.ini");
+      Assert.Equal(Active, Fresh.Settings.LayoutExists());
+      Fresh.Settings.LoadLayout();
+      Assert.Equal(Active ? 90 : 64, Fresh.Columns[0].WidthBase);
     }
   }
 }
